Match tactic card conditions are written with fixed integers for their enum members, but reading compares incoming integers with whatever numeric values the enums currently have. If an enum is numbered differently from the stored format, a saved condition loads as the wrong member or is rejected, even though this same serializer wrote it. Reading condition type, player, comparison operator and key moment should depend only on the fixed stored integers, so saved data keeps its meaning however the enums are numbered. Unknown integers must still raise the enum exception, and the stored format must not change.

The header comment states the contract for one direction only: Write methods map enum members to fixed wire integers. The condition reader does not follow it. For conditionType, player1, the operator and keyMoment it takes an Int32 and switches on case labels such as (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.KeyTime. Those labels are compile-time casts, so the number accepted for a member is the enum's own number, not the stored one.

That works only while the two numberings agree. Nothing in the reader requires them to, and nothing complains at build time if they drift. Someone who reorders ConditionType, or inserts a member in the middle, changes what old bytes mean on the way in while the bytes on the way out stay the same. The cause is that one format has two authorities, and only one of them is meant to be stable.

I cannot claim that the enums disagree today; their declarations still have to be checked, and they probably line up. If they do, this change has no visible effect on loaded data. It is still worth fixing here, because the failure is silent in its worst form: a condition comes back with a valid but different member, and it then probably feeds the weighting of a tactic card without any sign of trouble.

Take a stored conditionType of 2, which stands for PlayerEnergyLevel. Suppose the enum counts from zero, so that PlayerEnergyLevel is 1 and PlayerLeading is 2. Under the present lines, 2 matches the cast of PlayerLeading, and the condition loads as PlayerLeading. With the same enum, a stored 5 for KeyTime matches no label at all, because KeyTime is then 4, and the reader raises the enum exception. Under the new lines 2 gives PlayerEnergyLevel and 5 gives KeyTime, whatever the enum says.

The operator shows the same thing with a different starting point. Its stored numbers begin at 0 for None and run to 5 for LesserThan, while the other three begin at 1. If ComparisonOperator had its None member moved to the end and GreaterThan slid down to 0, the present labels would shift by one for every operator except None. With literal labels, removing a member breaks the build at the line that returns it, which is where I want to hear about it.

The fix is to make the labels plain integers, one per stored number, and return the member each stands for. I put the four mappings into small static methods next to each other, ahead of the condition reader, and let each field assign the result. That keeps the stored numbers in one block that can be compared with the writer, rather than spread over four separate cases between object creation and assignment.

Casting the incoming integer straight to the enum would be shorter, but it repeats the mistake: the enum's numbering decides the meaning again, and unknown numbers would be stored raw. Changing the writer to send the enum's own value would make both directions agree too, yet it would move the format along with the enum and strand existing saves. Pinning the numbers in the enum declarations would help, but it leaves this reader relying on a promise made elsewhere.

Unknown integers keep their present treatment. Each mapping has a default branch that calls ThrowEnumException on the reader with the same enum type and the same raw integer as before. The compiler does not know that this call never comes back, so each branch also needs a return after it. I return the default of the enum type there, purely to satisfy the compiler; that value should never reach a condition.

The order of work inside a field stays as it is. The object is still created and registered with the reader before the integer is read, and the integer is still consumed by one ReadInt32 call. If the value is unknown, the exception is raised before anything is assigned, as now. The field numbers are untouched, and so is the position of each field in the switch.

Two comments need to follow the behaviour. The one in the first field says that incoming integers are matched against the enum's own numeric values, which becomes false, so it has to name the writer's numbers instead. The header should also say that Read methods map the same integers back, since it describes only the outgoing mapping. A short remark above the mappings tells the next person that changing a number on one side calls for the same change on the other.

The main risk in this change is a mistyped literal, since the labels no longer follow the enum automatically. Each one has to be checked against the number the writer sends for that member. The method names also have to be free in the rest of the partial class; a clash with the same parameters would stop the build, so it could not pass unnoticed. Callers are unaffected, because the Read overload keeps its signature and they go on passing null or an existing object.

A test should pin the numbers themselves, not only a round trip. The existing tests already use DeepClone on a serializer instance, and doing that for every member of the four enums is a useful first check. But members equal to their default are not emitted, so a clone of those never exercises the mapping. I would also feed in small hand-made messages, such as the bytes 08 05 for field 1 with value 5, and expect KeyTime. The byte pair 20 00 should give None for the operator, and 08 06 should raise the enum exception.

@@ -5,7 +5,8 @@
  * differ from their default, map enum members to fixed wire integers, and hand nested objects to
  * the Write overload for their type between StartSubItem and EndSubItem. Read methods loop over
  * field headers until the reader reports the end of the message, create the target object on the
- * first field, and call the Read overload for each nested element. Both directions pass
+ * first field, map the same wire integers back to enum members, and call the Read overload for
+ * each nested element. Both directions pass
  * unrecognised fields through the object's extension data, so they are carried along when an
  * object is read and written again.
  */
@@ -109,6 +110,43 @@
 		// Unknown fields captured when this object was read are appended after the known ones.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	// The four mappings below take the fixed integers that the condition writer sends, so reading
+	// does not depend on how the enums are numbered. A number changed there must change here too.
+	static LorriTra.DataModel.MatchTacticCardClass.ConditionType ConditionTypeFromWire(int val, ProtoBuf.ProtoReader reader) {
+		switch(val) {
+			case 1: return LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStateValue;
+			case 2: return LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerEnergyLevel;
+			case 3: return LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerLeading;
+			case 4: return LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStatesCount;
+			case 5: return LorriTra.DataModel.MatchTacticCardClass.ConditionType.KeyTime;
+			default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchTacticCardClass.ConditionType), val); return default(LorriTra.DataModel.MatchTacticCardClass.ConditionType);
+		}
+	}
+	static LorriTra.DataModel.MatchPlayerTarget MatchPlayerTargetFromWire(int val, ProtoBuf.ProtoReader reader) {
+		switch(val) {
+			case 1: return LorriTra.DataModel.MatchPlayerTarget.Self;
+			case 2: return LorriTra.DataModel.MatchPlayerTarget.Other;
+			default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchPlayerTarget), val); return default(LorriTra.DataModel.MatchPlayerTarget);
+		}
+	}
+	static LorriTra.DataModel.ComparisonOperator ComparisonOperatorFromWire(int val, ProtoBuf.ProtoReader reader) {
+		switch(val) {
+			case 0: return LorriTra.DataModel.ComparisonOperator.None;
+			case 1: return LorriTra.DataModel.ComparisonOperator.GreaterThan;
+			case 2: return LorriTra.DataModel.ComparisonOperator.GreaterOrEqual;
+			case 3: return LorriTra.DataModel.ComparisonOperator.Equal;
+			case 4: return LorriTra.DataModel.ComparisonOperator.LesserOrEqual;
+			case 5: return LorriTra.DataModel.ComparisonOperator.LesserThan;
+			default: reader.ThrowEnumException(typeof(LorriTra.DataModel.ComparisonOperator), val); return default(LorriTra.DataModel.ComparisonOperator);
+		}
+	}
+	static LorriTra.DataModel.MatchKeyMoment MatchKeyMomentFromWire(int val, ProtoBuf.ProtoReader reader) {
+		switch(val) {
+			case 1: return LorriTra.DataModel.MatchKeyMoment.TieBreak;
+			case 2: return LorriTra.DataModel.MatchKeyMoment.FinalSet;
+			default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchKeyMoment), val); return default(LorriTra.DataModel.MatchKeyMoment);
+		}
+	}
 	/// <summary>
 	/// Called with null for a nested element, in which case the object is created here; a non-null
 	/// obj has the incoming fields merged into it.
@@ -122,26 +160,13 @@
 					// The object is created only once a field arrives and is registered with the
 					// reader as soon as it exists.
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
-					int val = reader.ReadInt32();
-					// Incoming integers are matched against the enum's own numeric values; an
-					// unmatched number throws instead of being stored raw.
-					switch(val) {
-						case (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStateValue: obj.conditionType = LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStateValue; break;
-						case (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerEnergyLevel: obj.conditionType = LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerEnergyLevel; break;
-						case (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerLeading: obj.conditionType = LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerLeading; break;
-						case (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStatesCount: obj.conditionType = LorriTra.DataModel.MatchTacticCardClass.ConditionType.PlayerStatesCount; break;
-						case (int)LorriTra.DataModel.MatchTacticCardClass.ConditionType.KeyTime: obj.conditionType = LorriTra.DataModel.MatchTacticCardClass.ConditionType.KeyTime; break;
-						default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchTacticCardClass.ConditionType), val); break;
-					}
+					// Incoming integers are matched against the numbers the writer sends, not the
+					// enum's own values; an unmatched number throws instead of being stored raw.
+					obj.conditionType = ConditionTypeFromWire(reader.ReadInt32(), reader);
 					break; }
 				case 2: {
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
-					int val = reader.ReadInt32();
-					switch(val) {
-						case (int)LorriTra.DataModel.MatchPlayerTarget.Self: obj.player1 = LorriTra.DataModel.MatchPlayerTarget.Self; break;
-						case (int)LorriTra.DataModel.MatchPlayerTarget.Other: obj.player1 = LorriTra.DataModel.MatchPlayerTarget.Other; break;
-						default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchPlayerTarget), val); break;
-					}
+					obj.player1 = MatchPlayerTargetFromWire(reader.ReadInt32(), reader);
 					break; }
 				case 3: {
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
@@ -151,16 +176,7 @@
 					break; }
 				case 4: {
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
-					int val = reader.ReadInt32();
-					switch(val) {
-						case (int)LorriTra.DataModel.ComparisonOperator.None: obj.@operator = LorriTra.DataModel.ComparisonOperator.None; break;
-						case (int)LorriTra.DataModel.ComparisonOperator.GreaterThan: obj.@operator = LorriTra.DataModel.ComparisonOperator.GreaterThan; break;
-						case (int)LorriTra.DataModel.ComparisonOperator.GreaterOrEqual: obj.@operator = LorriTra.DataModel.ComparisonOperator.GreaterOrEqual; break;
-						case (int)LorriTra.DataModel.ComparisonOperator.Equal: obj.@operator = LorriTra.DataModel.ComparisonOperator.Equal; break;
-						case (int)LorriTra.DataModel.ComparisonOperator.LesserOrEqual: obj.@operator = LorriTra.DataModel.ComparisonOperator.LesserOrEqual; break;
-						case (int)LorriTra.DataModel.ComparisonOperator.LesserThan: obj.@operator = LorriTra.DataModel.ComparisonOperator.LesserThan; break;
-						default: reader.ThrowEnumException(typeof(LorriTra.DataModel.ComparisonOperator), val); break;
-					}
+					obj.@operator = ComparisonOperatorFromWire(reader.ReadInt32(), reader);
 					break; }
 				case 5: {
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
@@ -188,12 +204,7 @@
 					break; }
 				case 9: {
 					if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj=new LorriTra.DataModel.MatchTacticCardCondition(), reader);
-					int val = reader.ReadInt32();
-					switch(val) {
-						case (int)LorriTra.DataModel.MatchKeyMoment.TieBreak: obj.keyMoment = LorriTra.DataModel.MatchKeyMoment.TieBreak; break;
-						case (int)LorriTra.DataModel.MatchKeyMoment.FinalSet: obj.keyMoment = LorriTra.DataModel.MatchKeyMoment.FinalSet; break;
-						default: reader.ThrowEnumException(typeof(LorriTra.DataModel.MatchKeyMoment), val); break;
-					}
+					obj.keyMoment = MatchKeyMomentFromWire(reader.ReadInt32(), reader);
 					break; }
 				// Field numbers with no case, for example a field 10, are kept as extension data
 				// instead of being dropped.
